The status query in ServerStatus is one long lambda that does everything inline. It parses the address, walks the SRV record list, builds the handshake, reads the response packet and decodes the JSON. The "read exactly N bytes" logic appears twice in two different styles: a loop for the packet and a single checked Read for the JSON. The string read is not the mirror of the existing string write. Query should read as the sequence of protocol steps, with each step in its own helper. Every status text and every failure path must stay exactly as it is today.

Query currently packs four separate jobs into one lambda. First it resolves the server through the Windows DNS SRV lookup. Then it builds the handshake packet byte by byte in a MemoryStream. Then it reads a length-prefixed packet off the network with a manual fill loop. Finally it picks the packet apart with ReadVarInt and a bounded Read before handing the JSON to Data.Json. Each step is small, but nesting them inside the TcpClient, NetworkStream, handshake MemoryStream and packet MemoryStream usings pushes the real logic five levels deep. That makes the order of protocol steps harder to follow than it needs to be.

The clearest duplication is in reading a fixed number of bytes. The network body is read with a while loop that calls network.Read until offset reaches length and throws IOException when Read returns zero or less. A few lines later, the JSON bytes are read with one packet.Read call whose result is compared against jsonLength. Both express the same idea: get exactly this many bytes or fail with IOException. They only look different because a MemoryStream happens to hand back everything it has in one call. I want one helper, ReadFully, that owns the loop and is used for both. The comment about Read returning fewer bytes than asked then lives in one place.

The other asymmetry is that the file has WriteString, which writes a VarInt byte length followed by UTF-8 bytes, but no reader for the same shape. The JSON field in the status response is exactly that shape. So a ReadString that reads the VarInt, checks it, reads the bytes through ReadFully and decodes them as UTF-8 is the natural counterpart. The current check on jsonLength is that it is not below zero and not above length, the size of the whole packet. ReadString takes that upper bound as a maxLength parameter rather than computing remaining bytes itself, so the condition stays exactly "jsonLength < 0 || jsonLength > length".

The packet read itself becomes ReadPacket. Its one awkward point is the bound check. A length below 1 or above 1048576 returns the string "RÉPONSE INVALIDE" instead of throwing. Every other malformed case throws IOException and lands in the catch, which returns "SERVEUR INJOIGNABLE". I considered having ReadPacket throw a dedicated exception type such as InvalidDataException and catching it separately. That would put a second catch in front of the catch-all and could reclassify an exception coming out of Data.Json, which I do not control. Returning null for an out-of-range length and letting Query map null to "RÉPONSE INVALIDE" keeps the two outcomes exactly where they are today.

The handshake construction moves into BuildHandshake(host, port). It returns the same bytes as now: VarInt 0, VarInt 763, the typed host as a string, the port high byte then low byte, and VarInt 1. The comment describing the field order moves onto the helper's summary. It keeps the note that the host sent is the one typed, not the SRV target. That detail matters because the caller passes host, not connectHost, and a future reader could easily "fix" that by mistake. Query then writes WritePacket(network, BuildHandshake(host, port)), and the handshake MemoryStream no longer wraps the whole response-reading section.

The SRV walk becomes ResolveSrv(host, out target, out port). It sets target to host and port to 25565 first. It runs DnsQuery for "_minecraft._tcp." plus host with type 33 and returns early if the query does not return 0. Otherwise it walks the record list through the first pointer field, skips records whose type at offset 16 is not 33, and takes the target pointer at offset 32 and the port at offset 44 from the first SRV record. DnsRecordListFree stays in a finally around the walk, so the list is freed whether a record was found, none was found, or PtrToStringUni returned null and TrimEnd threw. In that last case the exception still propagates into Query's catch, as it does now, and the result is still "SERVEUR INJOIGNABLE".

At the call site, Query keeps computing port from the address as before: int.Parse of the second part when there are exactly two parts, 25565 otherwise. It calls ResolveSrv only when parts.Length is 1. In that case port was already 25565 and connectHost was already host, so overwriting both through the out parameters with the same defaults on a failed lookup changes nothing. With two parts, the parsed port and the typed host are used untouched. With three or more parts, as in an unbracketed IPv6 literal, the port stays 25565 and no lookup runs, the same as the current condition.

I looked at whether the whole parsing of the status packet should also become a helper returning the final text. I decided against it. The returned string also includes ping.ElapsedMilliseconds, and the stopwatch starts before the connect. Passing the stopwatch down just to build a message would hide where the ping number comes from. The JSON and players lookup stays inline, now four lines instead of eight.

Two examples help check equivalence. Take a response whose VarInt length prefix is 0. Today ReadVarInt returns 0, the check length < 1 holds, and Query returns "RÉPONSE INVALIDE". Afterwards ReadPacket sees the same 0, returns null, and Query returns the same "RÉPONSE INVALIDE". A prefix above 1048576 goes down the same path in both versions. So does a five-byte prefix that ReadVarInt decodes as negative.

Now take a 4-byte packet body of 0x00, 0x03, then two JSON bytes. Today the packet id reads as 0. jsonLength reads as 3, which passes because 3 is not above length 4. packet.Read returns 2, which is not 3, so IOException is thrown and the result is "SERVEUR INJOIGNABLE". Afterwards ReadString(packet, 4) reads 3 and accepts it. ReadFully gets 2 bytes from the first Read and 0 from the second, throws IOException, and the result is again "SERVEUR INJOIGNABLE". A jsonLength of 5 fails the bound check in both versions before any read.

A jsonLength of 0 is the remaining edge. Today new byte[0] and packet.Read(json, 0, 0) return 0, which equals 0, so an empty string goes to the deserializer. ReadFully with count 0 skips the loop and returns an empty array, so GetString again yields an empty string. Whatever Data.Json does with that, it does the same thing in both versions.

Nothing visible to callers changes. Query keeps its signature and still returns a Task of string. The blank-address shortcut still answers "ADRESSE À CONFIGURER" without touching the network, which is what the existing test for a single space relies on. The expedition screen that copies the returned text into its network label gets the same strings as before. All new helpers are private static, sit next to the existing WriteVarInt, ReadVarInt, WriteString and WritePacket, and follow their style: summary comments and IOException for malformed input. The timeouts, the 3500 ms connect wait and the catch-all are untouched.

Comments that the restructuring would make false or misplaced move with the code. The "Read may return fewer bytes" note goes to ReadFully. The 1 MiB bound note goes to ReadPacket. The type 33 note goes to ResolveSrv. The "failed lookup leaves connectHost and port at host and 25565" note stays at the call site, where it still describes what happens. The "JSON cannot be longer than the packet" note stays beside the ReadString call, where the bound is passed in.

For tests, the network-free parts are the ones worth pinning. A test could feed ReadPacket a stream holding a zero or oversize prefix and expect null. It could feed ReadString a declared length longer than the available bytes and expect IOException. It could round-trip WriteString into ReadString with a string containing "é" to confirm the byte-length prefix. These are private, so they would be reached through reflection or by making them internal. Query's own observable strings are already covered as far as they can be without a server.

@@ -57,6 +57,34 @@
     }
 
     /// <summary>
+    /// Reads exactly count bytes. Read may return fewer bytes than asked, so the loop runs until
+    /// all of them are in. The end of the stream before that throws IOException.
+    /// </summary>
+    private static byte[] ReadFully(Stream s, int count)
+    {
+        byte[] data = new byte[count];
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = s.Read(data, offset, count - offset);
+            if (read <= 0) throw new IOException();
+            offset += read;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// The mirror of WriteString: a VarInt byte length, then that many UTF-8 bytes. A length below
+    /// zero or above maxLength throws IOException.
+    /// </summary>
+    private static string ReadString(Stream s, int maxLength)
+    {
+        int length = ReadVarInt(s);
+        if (length < 0 || length > maxLength) throw new IOException();
+        return Encoding.UTF8.GetString(ReadFully(s, length));
+    }
+
+    /// <summary>
     /// The length prefix counts UTF-8 bytes, not chars, so "é" is sent with length 2.
     /// </summary>
     private static void WriteString(Stream s, string text)
@@ -73,6 +101,62 @@
     {
         WriteVarInt(network, packet.Length);
         network.Write(packet, 0, packet.Length);
+    }
+
+    /// <summary>
+    /// Reads one packet body after its VarInt length. Returns null when the length is below 1 or
+    /// above 1 MiB, a bound that keeps a bad length prefix from allocating a huge buffer.
+    /// </summary>
+    private static byte[] ReadPacket(Stream network)
+    {
+        int length = ReadVarInt(network);
+        if (length < 1 || length > 1048576) return null;
+        return ReadFully(network, length);
+    }
+
+    /// <summary>
+    /// Handshake fields in order: packet id 0, protocol version, the host as typed (not the SRV
+    /// target), the port big-endian in two bytes, then next state 1.
+    /// </summary>
+    private static byte[] BuildHandshake(string host, int port)
+    {
+        using (MemoryStream handshake = new MemoryStream())
+        {
+            WriteVarInt(handshake, 0);
+            WriteVarInt(handshake, 763);
+            WriteString(handshake, host);
+            handshake.WriteByte((byte)(port >> 8));
+            handshake.WriteByte((byte)(port & 255));
+            WriteVarInt(handshake, 1);
+            return handshake.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the "_minecraft._tcp." SRV record of host. Type 33 is the DNS SRV record. target
+    /// and port start at host and 25565 and keep those values when no SRV record is found.
+    /// </summary>
+    private static void ResolveSrv(string host, out string target, out int port)
+    {
+        target = host;
+        port = 25565;
+        IntPtr list, record;
+        if (DnsQuery("_minecraft._tcp." + host, 33, 0, IntPtr.Zero, out list, IntPtr.Zero) != 0) return;
+        try
+        {
+            // The first pointer field of each record links to the next. Non-SRV records in the
+            // list are skipped.
+            for (record = list; record != IntPtr.Zero; record = Marshal.ReadIntPtr(record))
+            {
+                if ((ushort)Marshal.ReadInt16(record, 16) != 33) continue;
+                // The SRV target comes back fully qualified, so its trailing dot is cut off
+                // before connecting.
+                target = Marshal.PtrToStringUni(Marshal.ReadIntPtr(record, 32)).TrimEnd('.');
+                port = (ushort)Marshal.ReadInt16(record, 44);
+                return;
+            }
+        }
+        finally { DnsRecordListFree(list, 1); }
     }
 
     public static Task<string> Query(string address)
@@ -90,27 +174,8 @@
                 string host = parts[0];
                 string connectHost = host;
                 int port = parts.Length == 2 ? int.Parse(parts[1]) : 25565;
-                IntPtr list, record;
-                // Type 33 is the DNS SRV record. A failed lookup leaves connectHost and port at
-                // host and 25565.
-                if (parts.Length == 1 && DnsQuery("_minecraft._tcp." + host, 33, 0, IntPtr.Zero, out list, IntPtr.Zero) == 0)
-                {
-                    try
-                    {
-                        // The first pointer field of each record links to the next. Non-SRV
-                        // records in the list are skipped.
-                        for (record = list; record != IntPtr.Zero; record = Marshal.ReadIntPtr(record))
-                        {
-                            if ((ushort)Marshal.ReadInt16(record, 16) != 33) continue;
-                            // The SRV target comes back fully qualified, so its trailing dot is
-                            // cut off before connecting.
-                            connectHost = Marshal.PtrToStringUni(Marshal.ReadIntPtr(record, 32)).TrimEnd('.');
-                            port = (ushort)Marshal.ReadInt16(record, 44);
-                            break;
-                        }
-                    }
-                    finally { DnsRecordListFree(list, 1); }
-                }
+                // A failed lookup leaves connectHost and port at host and 25565.
+                if (parts.Length == 1) ResolveSrv(host, out connectHost, out port);
 
                 using (TcpClient client = new TcpClient())
                 {
@@ -124,47 +189,19 @@
                     client.SendTimeout = 3500;
                     using (NetworkStream network = client.GetStream())
                     {
-                        using (MemoryStream handshake = new MemoryStream())
+                        WritePacket(network, BuildHandshake(host, port));
+                        // This status request is a packet of length 1 whose only byte is packet
+                        // id 0.
+                        WritePacket(network, new byte[] { 0 });
+                        byte[] data = ReadPacket(network);
+                        if (data == null) return "RÉPONSE INVALIDE";
+                        using (MemoryStream packet = new MemoryStream(data))
                         {
-                            // Handshake fields in order: packet id 0, protocol version, the host
-                            // as typed (not the SRV target), the port big-endian in two bytes,
-                            // then next state 1.
-                            WriteVarInt(handshake, 0);
-                            WriteVarInt(handshake, 763);
-                            WriteString(handshake, host);
-                            handshake.WriteByte((byte)(port >> 8));
-                            handshake.WriteByte((byte)(port & 255));
-                            WriteVarInt(handshake, 1);
-                            WritePacket(network, handshake.ToArray());
-                            // This status request is a packet of length 1 whose only byte is
-                            // packet id 0.
-                            WritePacket(network, new byte[] { 0 });
-                            int length = ReadVarInt(network);
-                            // The 1 MiB bound keeps a bad length prefix from allocating a huge
-                            // buffer.
-                            if (length < 1 || length > 1048576) return "RÉPONSE INVALIDE";
-                            byte[] data = new byte[length];
-                            int offset = 0;
-                            // Read may return fewer bytes than asked, so the loop runs until the
-                            // whole packet is in.
-                            while (offset < length)
-                            {
-                                int read = network.Read(data, offset, length - offset);
-                                if (read <= 0) throw new IOException();
-                                offset += read;
-                            }
-                            using (MemoryStream packet = new MemoryStream(data))
-                            {
-                                if (ReadVarInt(packet) != 0) throw new IOException();
-                                int jsonLength = ReadVarInt(packet);
-                                // The JSON cannot be longer than the packet that holds it.
-                                if (jsonLength < 0 || jsonLength > length) throw new IOException();
-                                byte[] json = new byte[jsonLength];
-                                if (packet.Read(json, 0, jsonLength) != jsonLength) throw new IOException();
-                                object status = Data.Json.DeserializeObject(Encoding.UTF8.GetString(json));
-                                object players = Data.Get(status, "players");
-                                return "EN LIGNE · " + Data.Str(players, "online") + " / " + Data.Str(players, "max") + " JOUEURS · " + ping.ElapsedMilliseconds + " ms";
-                            }
+                            if (ReadVarInt(packet) != 0) throw new IOException();
+                            // The JSON cannot be longer than the packet that holds it.
+                            object status = Data.Json.DeserializeObject(ReadString(packet, data.Length));
+                            object players = Data.Get(status, "players");
+                            return "EN LIGNE · " + Data.Str(players, "online") + " / " + Data.Str(players, "max") + " JOUEURS · " + ping.ElapsedMilliseconds + " ms";
                         }
                     }
                 }
